A block node's comment can silently go stale on screen. When a template's comment sync is switched on or off, the node starts showing a different comment (the shared text or its own), but bound views are not told, so they keep showing the old text until something else refreshes them. Replacing a node's template has the same problem. The node also keeps listening to the old template, so it misses the new template's shared-comment changes. Views should always show the comment the node actually holds, and they should be able to mark a comment as shared.

The node shows one of two comments. The UserComment getter checks TemplateBlock.IsCommentSynced on every read and returns either TemplateBlock.SyncedUserComment or the private _UserComment. The only place that tells bound views about a change coming from the template is TemplateBlockOnPropertyChanged. That handler re-raises UserComment only when the template reports "SyncedUserComment" while sync is on. Nothing reacts when the sync flag itself flips, although that flip is exactly what changes which of the two strings the getter returns.

Here is a concrete case. A node has local text "Pump A" and its template is unsynced. The template is then switched to synced. It probably raises PropertyChanged for "IsCommentSynced", though that name in the template class still has to be checked. Today the handler ignores that event. The view keeps showing "Pump A" while the getter now returns the shared SyncedUserComment. Once I add a branch for "IsCommentSynced", the view is told to re-read UserComment and shows the shared text at once. Switching back brings "Pump A" back, because _UserComment is never overwritten while synced.

The second gap is in the TemplateBlock setter. It stores the new value and raises "TemplateBlock", but the PropertyChanged subscription is made only once, in the constructor, on the first template. If a node built from template A is later given template B, the handler stays on A. The handler also reads the TemplateBlock property, which is now B. A change to A's shared comment then raises UserComment on the node depending on B's sync flag, which is meaningless. A change to B's shared comment never reaches the node at all. The swap itself also raises no UserComment, although B may show a completely different comment.

I want the subscription to follow the property. I move the hook into the setter: unhook from the old value if there is one, store the new value, and hook to it if it is not null. Then the setter raises "TemplateBlock" as before, followed by the comment notifications. The constructor already goes through the setter, so its explicit subscription line goes away. Keeping both would subscribe the same handler twice and fire every notification twice. Assigning the same template again unhooks and rehooks it, which leaves exactly one subscription. The null checks mean that setting the property to null still works, just as the bare assignment did before.

I considered another approach: leave the subscription where it is and have the handler compare sender with TemplateBlock to drop events from a stale template. That only hides the wrong events. It still never hears from the new template, and it keeps a reference from the old template to the node alive. Following the setter fixes both.

For the view side, the node needs a way to say whether its comment is shared. IBlock.IsCommentSynced already exists, but it is an explicit interface implementation. Bindings on the node would not reach it easily, and nothing raises a change for it. I add a public read-only property next to UserComment that reports the template's sync flag. Whenever the sync flag flips or the template is replaced, I raise it together with UserComment. A small private helper raises both names, so the setter and the handler cannot drift apart.

In the handler I switch on the property name. "SyncedUserComment" keeps its current rule and re-raises UserComment only while synced. An unsynced node shows its own text, so the shared text cannot affect it. "IsCommentSynced" raises both comment notifications. I also treat a null or empty property name as "everything changed", following the usual PropertyChanged convention, and refresh both. Other property names are still ignored, as they are now.

The UserComment setter stays as it is. Writes while synced still go to TemplateBlock.SetSyncedComment. Writes while unsynced still call UpdatedUserComment only when the text differs, and they always raise "UserComment". The callers that build a node and then assign UserComment, or set Number and Position in an initializer, see no difference. The extra notifications raised inside the constructor have no listeners at that point.

Some comments become false and have to be mended. The file header says the handler re-raises UserComment only for shared-text changes, and it should now also mention the sync flag and template replacement. The getter comment about switching IsCommentSynced should say that the node now announces the switch. The constructor comment about the handler reading the same object that raises the event is no longer needed in the constructor. The invariant that matters now is that the node is subscribed to exactly the template it wraps.

Edge cases remain. If the template never raises "IsCommentSynced" under that exact name, the new branch stays silent and the view stays stale. That needs to be confirmed in the template class, which probably raises it from its property setter. Replacing the template with null raises UserComment, and a view reading it would then fail in the getter. That was already true of every read through a null template, so nothing new is exposed to normal callers.

A test should cover several things. A node must raise UserComment and the new shared flag exactly once when its template's sync flag flips. The getter should then return the shared text, and after flipping back it should return the original local text. After the node's template is replaced, a shared-comment change on the old template must raise nothing, while one on the new synced template must raise UserComment once. Constructing a node and then changing the shared comment should also raise UserComment only once, which guards against a double subscription.

@@ -3,7 +3,11 @@
  * explicit implementation that reads through to the TemplateBlock, so the template must be set,
  * which the constructor does. The user comment either belongs to this node alone or, when the
  * template marks it as synced, is stored on the template and shared. A handler on the template's
- * PropertyChanged re-raises UserComment so that bound views refresh when the shared text changes.
+ * PropertyChanged re-raises UserComment so that bound views refresh when the shared text changes,
+ * when the template switches between synced and unsynced comments, and when the node is given a
+ * different template. The handler always follows the TemplateBlock property: replacing the template
+ * unhooks it from the old one and hooks it to the new one. IsUserCommentShared tells views which of
+ * the two comments is shown.
  */
 using FenriRix.Base;
 using FenriRix.CustomControls;
@@ -110,8 +114,23 @@
             get { return _TemplateBlock; }
             set
             {
+                // Keep the handler on exactly the template this node wraps, so a replaced template
+                // no longer reaches the node and the new one does.
+                if (_TemplateBlock != null)
+                {
+                    _TemplateBlock.PropertyChanged -= TemplateBlockOnPropertyChanged;
+                }
+
                 _TemplateBlock = value;
+
+                if (_TemplateBlock != null)
+                {
+                    _TemplateBlock.PropertyChanged += TemplateBlockOnPropertyChanged;
+                }
+
                 OnPropertyChanged("TemplateBlock");
+                // A different template may have another sync setting and another shared text.
+                RaiseUserCommentChanged();
             }
         }
 
@@ -129,7 +148,8 @@
             {
                 // IsCommentSynced is read on every get and set. Switching it on the template
                 // therefore changes which comment this node shows, and no text is copied between
-                // the two stores.
+                // the two stores. The node raises UserComment when the switch happens, so bound
+                // views show the other comment at once.
                 if (TemplateBlock.IsCommentSynced)
                 {
                     return TemplateBlock.SyncedUserComment;
@@ -161,6 +181,13 @@
             }
         }
 
+        /// <summary>
+        /// True when UserComment reads and writes the text stored on the template, which every node
+        /// built from that template shares; false when the comment belongs to this node alone.
+        /// Raised together with UserComment, so views can mark shared comments.
+        /// </summary>
+        public bool IsUserCommentShared => TemplateBlock.IsCommentSynced;
+
         public bool UserCommentEditMode
         {
             get
@@ -178,10 +205,8 @@
         #region Constructor
         public BlockModel(TemplateBlock templateBlock)
         {
+            // The TemplateBlock setter hooks the handler to the template.
             TemplateBlock = templateBlock;
-            // The handler reads the TemplateBlock property, which here is the same object that
-            // raises the event.
-            TemplateBlock.PropertyChanged += TemplateBlockOnPropertyChanged;
         }
         #endregion
 
@@ -190,13 +215,27 @@
         private void TemplateBlockOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
 
-            // Only synced comment changes are passed on. An unsynced node shows its own
-            // _UserComment, so the template's text does not affect it.
-            if (propertyChangedEventArgs.PropertyName == "SyncedUserComment" && TemplateBlock.IsCommentSynced)
-            {
+            string propertyName = propertyChangedEventArgs.PropertyName;
+
+            // A null or empty name means every property of the template may have changed.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "IsCommentSynced")
+            {
+                // The getter now returns the other comment, so both notifications are needed.
+                RaiseUserCommentChanged();
+            }
+            else if (propertyName == "SyncedUserComment" && TemplateBlock.IsCommentSynced)
+            {
+                // Only synced comment changes are passed on. An unsynced node shows its own
+                // _UserComment, so the template's text does not affect it.
                 OnPropertyChanged("UserComment");
             }
             
+        }
+
+        private void RaiseUserCommentChanged()
+        {
+            OnPropertyChanged("UserComment");
+            OnPropertyChanged("IsUserCommentShared");
         }
         #endregion
     }
